MakeSqlPage appends OFFSET/FETCH to whatever SQL it receives, but SQL Server only accepts that after an ORDER BY. A query with no ordering comes back paged but fails when it runs. Callers need a way to give a fallback sort order that is used only when their SQL has none. Existing calls must behave exactly as they do now.

MakeSqlPage builds a count query, trims the SQL at its last ";" and prepends withSql. It then always appends " OFFSET x ROWS FETCH NEXT y ROWS ONLY ". The only safeguard is a comment saying the SQL must end with an ORDER BY. Nothing enforces that, and nothing helps a caller whose query has no ordering. Take "select FID,FNAME from T_SAL_WAYBILL where FSTATUS=@s" with page 2 and limit 20. It becomes "... where FSTATUS=@s OFFSET 20 ROWS FETCH NEXT 20 ROWS ONLY ". MakeSqlPage returns that without complaint, and the error only appears when Dapper runs it. At the moment every caller has to remember to write its own ORDER BY.

I want an optional trailing parameter, defaultOrderBy, defaulting to "". When it is non-blank and the SQL has no ORDER BY, it is appended just before the OFFSET clause. With the example above and defaultOrderBy "FID desc", the result is "... where FSTATUS=@s order by FID desc OFFSET 20 ROWS FETCH NEXT 20 ROWS ONLY ". Putting it last keeps every existing positional call valid, because none of those calls passes an argument after withSql. With the default empty value the new branch never runs, so today's output is unchanged. Some code suggests always appending "order by (select null)" instead. I am not doing that: it changes the SQL of current callers and gives an unstable page order, where an explicit column does not.

Deciding whether an ORDER BY is already present needs care. The count code uses LastIndexOf("order by"), which misses "order  by" or a line break between the words. Missing one here would produce two ORDER BY clauses. I use Regex, which the file already imports for ParmaQuery, with \border\s+by\b ignoring case. The check runs before withSql is prepended, so an ORDER BY inside the WITH part does not count as the outer query's ordering. The check is deliberately conservative. If "order by" appears anywhere in orignSql, including a subquery or an OVER clause, I add nothing and leave the SQL as today. Doubling an existing ordering is worse than not helping. I also accept a defaultOrderBy that already starts with "order by", so both "FID desc" and "order by FID desc" give one clause. The value is trimmed, and orignSql is TrimEnd-ed before joining so no run of spaces builds up.

The count query is built earlier from the untouched orignSql, so a default ordering never reaches it. Count results stay as they are. The defaults that write page 1 and limit 999 back into the condition stay untouched. I also update the existing OFFSET comment so it no longer says the ORDER BY must always come from the caller. I add a doc line for the new parameter.

A test should check these cases. SQL without ORDER BY plus "FID desc" gives exactly one "order by FID desc" right before OFFSET. SQL that already has "ORDER BY x" is unchanged. A withSql containing "order by" does not stop the default from being added to the main query. An omitted or blank defaultOrderBy gives the same string as today.

@@ -497,8 +497,9 @@
         /// <param name="count">当前条件下有多少条数据</param>
         /// <param name="mainTable">当前查询的主表</param>
         /// <param name="withSql">with查询语句</param>
-        /// <returns></returns>
-        public static string MakeSqlPage(string orignSql, object condition, System.Data.SqlClient.SqlConnection sql, ref int count, string mainTable = "", string withSql = "")
+        /// <param name="defaultOrderBy">原始SQL没有order by时补上的排序，例如 "FID desc"（默认不补）</param>
+        /// <returns></returns>
+        public static string MakeSqlPage(string orignSql, object condition, System.Data.SqlClient.SqlConnection sql, ref int count, string mainTable = "", string withSql = "", string defaultOrderBy = "")
         {
             try
             {
@@ -551,9 +552,24 @@
                     baseModel.page = 1;
                 if (baseModel.limit <= 0)
                     baseModel.limit = 999;
+                // SQL Server accepts OFFSET only after an ORDER BY. When the SQL has none and a
+                // defaultOrderBy is given, it is appended here, before withSql is prepended, so an
+                // "order by" inside the WITH part does not count. Any "order by" already in the SQL,
+                // even in a subquery, leaves it unchanged. A leading "order by" in defaultOrderBy is
+                // accepted and not doubled.
+                if (!string.IsNullOrWhiteSpace(defaultOrderBy) && !Regex.IsMatch(orignSql, @"\border\s+by\b", RegexOptions.IgnoreCase))
+                {
+                    string orderBy = defaultOrderBy.Trim();
+                    if (!Regex.IsMatch(orderBy, @"^order\s+by\b", RegexOptions.IgnoreCase))
+                    {
+                        orderBy = "order by " + orderBy;
+                    }
+                    orignSql = orignSql.TrimEnd() + " " + orderBy;
+                }
                 orignSql = withSql + orignSql;
                 // Page 3 with limit 20 gives "OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY". SQL Server
-                // accepts OFFSET only after an ORDER BY, so orignSql must end with one.
+                // accepts OFFSET only after an ORDER BY, so orignSql must end with one, either its
+                // own or the one taken from defaultOrderBy.
                 orignSql += String.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", baseModel.limit * (baseModel.page - 1), baseModel.limit);
                 return orignSql;
             }
